The parameter check reports every `$(name)` that is not a built-in name, a flow parameter, an application parameter or a control-node parameter. The only way around this is a single hard-coded exception for `msystime` inside the output loop. Callers that know of other names supplied at run time have no way to declare them, so those names always produce "未声明" errors. Callers should be able to register extra declared names for a check, either when they create it or before output. `msystime` must keep working exactly as now, and names that could never match a reference should be rejected.

Today CheckJob collects every match of `\$\(\w+\)` from a job's text fields. Output strips the `$(` and `)` from each match. It skips the one name `msystime` and hands everything else to CheckOneVar. CheckOneVar looks through defaulVar and the flow parameters, then dereferences mFlow.Parent.Parent for the application and control-node containers. Any name that fails all of these produces an error, "变量 " + v + " 未声明", against the job's module object and line.

The `msystime` test is the only escape hatch, and it is a literal string in the middle of the loop. Some names are filled in by the runtime but are not kept in any of the four containers. A caller that compiles flows using such names gets an error for each one, and it cannot stop that without editing this class. That gap is what needs closing.

I looked at a few routes. I could add the names to defaulVar, but that array stands for the fixed built-ins of every check, and widening it for one caller would widen it for all. I could tell users to declare the names as flow parameters, but that changes stored flow data to work around a compile check, and it does not fit names the runtime supplies. A per-instance set of extra names fits better. Each caller registers what it knows, the built-ins stay as they are, and `msystime` becomes the first entry of that set, not a special case.

So I keep a `HashSet<string>` built with `StringComparer.Ordinal`, so that matching stays exact and case-sensitive like defaulVar. It is seeded with `msystime`. Output's special case becomes a lookup in that set, and the skip still happens before CheckOneVar is called. That matters because CheckOneVar dereferences mFlow.Parent.Parent once the first two checks fail. A registered name must never reach that code, just as `msystime` never does today. I drop the `Trim()` along the way. `name` comes from a `\w+` match, so it can never hold whitespace and the trim never did anything.

Callers get two ways to register names. One is a public method, AddDeclaredName, that takes a single name and returns whether it was new. The other is a constructor overload that takes an `IEnumerable<string>` and chains to the existing constructor. The existing two-argument constructor stays untouched. The caller that builds a check with `new CIRCheckPara(mErrInfoContainer, mFlowModul.Parent.Parent)` and later calls CheckJob and Output therefore compiles and behaves exactly as before. A null sequence in the overload counts as "no extra names", so a caller can pass through an optional list without checking it first.

Validation deserves care. A name can only ever be compared against text taken from a `\w+` match. Registering `a-b`, an empty string or `x y` would be a silent no-op that looks as if it worked, so AddDeclaredName rejects these with an ArgumentException. It uses the anchored pattern `^\w+\z`, not `$`, so that a trailing newline does not slip through. A null name throws ArgumentNullException. For convenience it also accepts the wrapped form: "$(batchdate)" is unwrapped to "batchdate" with the same Substring(2, Length - 3) arithmetic Output uses, and only when the string is longer than three characters. "$()" is therefore left as it is and rejected as invalid. Registering a name that is already in defaulVar is harmless; it just sits in the set as well.

Timing follows from how the class works. Lookups happen only in Output, so a name registered after some jobs have passed through CheckJob, but before Output, still counts. A name registered after Output has no effect on the result already returned. I state this in the header comment beside the existing rule that every job must go through CheckJob before Output.

Take an example. A job's ProgName is "run $(batchdate) $(msystime)", and batchdate appears in no container. Today CheckJob stores ["$(batchdate)", "$(msystime)"]. Output skips msystime, CheckOneVar fails for batchdate, one error "变量 $(batchdate) 未声明" is added, and Output returns true. With the new code and no registration, the result is the same: msystime is found in the seeded set and skipped, batchdate still produces the same error, and the result is still true. After AddDeclaredName("batchdate"), or after building the check with the overload and a list holding "$(batchdate)", both names are skipped. No error is added, and Output returns false as long as nothing else fails.

Case sensitivity is a second example. Registering "BatchDate" does not cover "$(batchdate)", and that reference still gets its error. This matches how defaulVar and the exact `==` comparison already treat names, and I do not want the new set to be looser than the built-ins.

The error cap is unaffected. Skipped names never reach the branch that increments outCount, so the `outCount > MAX_OUTPUT_COUNT` early return still triggers on the 201st real error. Registered names simply lower the number of errors that count toward it.

The comments that become inaccurate need fixing. The file header says Output looks up each name among four sources. It now first skips registered names, `msystime` always among them, and I reword it to say so. The defaulVar summary gains a line noting that per-check extras live in a separate set. The comment in CheckOneVar about "four sources" remains true, because CheckOneVar itself is unchanged and the registered names are handled before it is called.

Tests should pin down several things. `msystime` is still skipped with the two-argument constructor. A registered name suppresses its error while other undeclared names in the same job are still reported. Both plain and wrapped spellings register the same name, and AddDeclaredName returns false on the second call. Matching is case-sensitive. Empty, hyphenated, "$()" and newline-terminated names throw ArgumentException, and null throws ArgumentNullException. A null sequence passed to the overload behaves like the two-argument constructor. Finally, when every reference is registered, Output returns false even though the flow's parent containers were never consulted.

@@ -1,9 +1,11 @@
 /*
  * Checks that every $(name) reference in a flow's jobs is declared. CheckJob collects the raw
- * matches from one job's text fields into Reports. Output then looks up each name among the
- * built-in names, the flow's parameters, DataContainer_AppPara and DataContainer_CtlNodePara. It
- * adds an error to the shared container for each name that is not found. Every job must pass
- * through CheckJob before Output is called.
+ * matches from one job's text fields into Reports. Output first skips names that the caller has
+ * registered as declared ("msystime" is always registered). It then looks up each remaining name
+ * among the built-in names, the flow's parameters, DataContainer_AppPara and
+ * DataContainer_CtlNodePara, and adds an error to the shared container for each name that is not
+ * found. Every job must pass through CheckJob before Output is called, and extra names must be
+ * registered before Output as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
     {
         /// <summary>
         /// These names count as declared without any lookup. Matching is exact and case-sensitive.
+        /// Names that only one caller knows about go into extraVar, not here.
         /// </summary>
         readonly string[] defaulVar = 
         { "flowid", "ctlid",  "flowname",  "jobname",  "cycle",  "renum", "sdpath", "allpara" };
+        /// <summary>
+        /// Names registered for this check only. They are skipped in Output before any lookup, so
+        /// they never reach the parent containers. Matching is exact and case-sensitive.
+        /// "msystime" is always present.
+        /// </summary>
+        readonly HashSet<string> extraVar = new HashSet<string>(StringComparer.Ordinal) { "msystime" };
 
         CDataContainer_CompileErrInfo mErrInfoContainer;
         // 引用
@@ -40,6 +49,41 @@
         {
             mErrInfoContainer = merrInfoContainer;
             mFlow = mflow;
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, but also registers extraNames as declared.
+        /// A null sequence registers nothing.
+        /// </summary>
+        /// <param name="extraNames">Names as "name" or "$(name)"</param>
+        public CIRCheckPara(CDataContainer_CompileErrInfo merrInfoContainer, CData_Flow mflow, IEnumerable<string> extraNames)
+            : this(merrInfoContainer, mflow)
+        {
+            if (extraNames == null) return;
+            foreach (string n in extraNames)
+            {
+                AddDeclaredName(n);
+            }
+        }
+        /// <summary>
+        /// Registers a name that counts as declared for this check. It must be called before
+        /// Output. Both "name" and "$(name)" are accepted. The name must consist of word
+        /// characters only, because no other name can ever be matched in a job.
+        /// </summary>
+        /// <param name="paraName"></param>
+        /// <returns>false if the name was already registered</returns>
+        public bool AddDeclaredName(string paraName)
+        {
+            if (paraName == null) throw new ArgumentNullException("paraName");
+            string name = paraName;
+            if (name.Length > 3 && name.StartsWith("$(") && name.EndsWith(")"))
+            {
+                name = name.Substring(2, name.Length - 3);
+            }
+            if (!System.Text.RegularExpressions.Regex.IsMatch(name, @"^\w+\z"))
+            {
+                throw new ArgumentException("Invalid parameter name: " + paraName, "paraName");
+            }
+            return extraVar.Add(name);
         }
         /// <summary>
         /// 检查一个参数是否存在
@@ -182,7 +226,9 @@
                     // Strips the leading "$(" and the trailing ")": "$(flowid)" has 9 characters,
                     // and Substring(2, 6) gives "flowid".
                     string name = v.Substring(2, v.Length - 3);
-                    if (name.Trim() == "msystime") 
+                    // Registered names (always including "msystime") are skipped before any lookup, so
+                    // they never reach the parent containers that CheckOneVar reads.
+                    if (extraVar.Contains(name))
                     {
                         continue;
                     }
